The cell combo box lets the user pick a node in the tree view inside its drop-down, but the pick goes nowhere. The drop-down closes, the tree's selection event is marked handled so nothing further up hears it, and the control offers no way to read or bind which node was chosen. A grid cell editor cannot commit a value it cannot see. The control should publish the chosen node as a readable, bindable value and raise a notification when it changes. It should also stay correct when its template is applied again.

Today the control wires three template parts in OnApplyTemplate. The editable text box gets a two-way TextWrapping binding, the toggle button's Visibility follows IsDropDownEnabled, and the tree view's SelectedItemChanged is hooked to OnSelectedItemChanged. That handler checks that the sender is this control's own PART_TreeView, sets IsDropDownOpen to false and marks the event handled. Nothing else happens. The new selection in e.NewValue is dropped, and because the event is handled, any ancestor that might have caught the bubbling tree event and read the value itself is cut off as well.

So the drop-down works as a picker whose answer is thrown away. The combo box's own SelectedItem does not help. The tree view is a separate items host inside the template, and its nodes are probably hierarchical data that are not members of the combo box's Items collection. Assigning a tree node to SelectedItem would likely be coerced back to null or pick the wrong entry. I do not want to bend the ComboBox selection model to hold something it was not built for.

What I want is a separate value that belongs to this control: the item last selected in the template's tree view. I make it a dependency property so cell templates and the presenter can bind to it the same way they already bind TextWrapping. I make it read-only, registered through a DependencyPropertyKey, because the flow only runs from the tree outward. TreeView.SelectedItem cannot be set from outside, so a writable property would give callers the false impression that assigning it moves the selection in the tree. A read-only property states the truth, and callers who want the value in their own data can still bind to it as a binding source. The setter on the public CLR wrapper stays private and goes through the key.

Alongside the property, I add a bubbling routed event, SelectedTreeItemChanged, of type RoutedPropertyChangedEventHandler<Object>. The existing handler swallows the tree's own SelectedItemChanged. That stays right: an inner control detail should not leak out under the tree's identity, and ancestor trees should not react to it. But something must take its place, or code that reacts to selections rather than binding has nothing to listen to. I raise the event from the property-changed callback rather than from the tree handler. That way it fires exactly when the published value actually changes, whatever the cause, with the old and new values filled in. The event is created with the RoutedPropertyChangedEventArgs constructor that takes the routed event, so it routes as SelectedTreeItemChanged and not as an unrouted args object.

The handler then only needs to store e.NewValue into SelectedTreeItem before closing the drop-down. I keep the ReferenceEquals guard. A nested tree view, or a tree view from another control, could bubble a SelectedItemChanged through this element, and it must neither close the drop-down nor overwrite the published value. I set the property before closing the drop-down so that a listener to the new event sees a consistent state. I rewrite the comment above the guard, because "stops it bubbling to ancestor handlers" would otherwise suggest ancestors hear nothing at all.

Once the tree view feeds a public value, template re-application becomes a real concern. OnApplyTemplate can run more than once, for example when a style or theme swaps the template. The present code simply overwrites PART_TreeView and hooks the new one. The old tree view keeps OnSelectedItemChanged attached. Its events are then rejected by the ReferenceEquals check, because PART_TreeView now points elsewhere, so the old tree cannot corrupt the value. But it stays referenced through the delegate, and the check is doing clean-up work it was never meant to do. Before fetching the new part, I detach the handler from the previous PART_TreeView when there is one. That is the only extra clean-up this purpose needs. The old bindings on the text box and toggle button use this as their source and do not feed the new property, so I leave them alone rather than widen the change.

After hooking the new tree view, I resynchronise SelectedTreeItem with PART_TreeView.SelectedItem, or null when the template has no tree view. For a freshly built template that is null. If an earlier template had a selection, the property drops back to null and the change event reports the old item as OldValue. I think that is correct: the published value should describe the tree the user can actually see. A template without PART_TreeView therefore always reports null, which matches the header comment's promise that a missing part is simply left unwired.

Here is an example. A user opens the drop-down and clicks a node whose data item is the string "Sales". Under the present lines, the tree raises SelectedItemChanged with OldValue null and NewValue "Sales". The handler closes the drop-down, marks the event handled, and "Sales" is lost; no property on the combo box holds it. Under the new lines, the same click sets SelectedTreeItem to "Sales". The metadata callback raises SelectedTreeItemChanged with OldValue null and NewValue "Sales" from the combo box, then the drop-down closes. If the user then picks "Marketing", the event carries "Sales" and "Marketing".

There are a few edge cases. If the tree's items are replaced and the tree clears its selection, SelectedItemChanged fires with NewValue null. As before, the drop-down closes, and now SelectedTreeItem becomes null and the event reports the loss. Selecting the same item again does not fire the tree event, and a dependency property does not call its changed callback for an equal value, so no duplicate notifications appear. The static callback casts the DependencyObject to DataGridCellComboBox. That is safe because the property is registered with this owner type and only set through the private key.

Callers are unaffected. The presenter builds the combo box with new DataGridCellComboBox() and binds DataGridCellComboBox.TextWrappingProperty onto the cell's TextWrapping. Neither the constructor nor that property changes, and TextWrapping and IsDropDownEnabled keep their defaults and bindings. The presenter can later bind SelectedTreeItemProperty to commit the cell value, but that is its own work. I also update the file's header comment so it describes the new way the tree selection is published.

A test should apply the template and raise a selection on PART_TreeView. It should then assert that SelectedTreeItem equals the chosen item, that SelectedTreeItemChanged fired once with the right old and new values, and that IsDropDownOpen is false. A second test should apply a template, then apply a different one, and check two things: selections in the discarded tree view no longer reach the control, and SelectedTreeItem resets to null. A third should use a template without PART_TreeView and confirm the property stays null.

@@ -2,7 +2,8 @@
  * Extends ComboBox with two dependency properties that reach the template's parts once a template
  * is applied. TextWrapping is bound two-way onto the editable text box, and IsDropDownEnabled onto
  * the drop-down toggle button's visibility. A change of selection in the template's tree view
- * closes the drop-down. Until OnApplyTemplate runs, none of these links exist, and any part the
+ * closes the drop-down and is published through the read-only SelectedTreeItem property and the
+ * SelectedTreeItemChanged event. Until OnApplyTemplate runs, none of these links exist, and any part the
  * template lacks is simply left unwired.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,18 @@
         /// Identifies the IsDropDownEnabled dependency property
         /// </summary>
         public static readonly DependencyProperty IsDropDownEnabledProperty = DependencyProperty.Register("IsDropDownEnabled", typeof(Boolean), typeof(DataGridCellComboBox), new FrameworkPropertyMetadata(true));
+        /// <summary>
+        /// Key for the read-only SelectedTreeItem dependency property; only this control writes it.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedTreeItemPropertyKey = DependencyProperty.RegisterReadOnly("SelectedTreeItem", typeof(Object), typeof(DataGridCellComboBox), new FrameworkPropertyMetadata(null, OnSelectedTreeItemPropertyChanged));
+        /// <summary>
+        /// Identifies the SelectedTreeItem dependency property
+        /// </summary>
+        public static readonly DependencyProperty SelectedTreeItemProperty = SelectedTreeItemPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Identifies the SelectedTreeItemChanged routed event
+        /// </summary>
+        public static readonly RoutedEvent SelectedTreeItemChangedEvent = EventManager.RegisterRoutedEvent("SelectedTreeItemChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Object>), typeof(DataGridCellComboBox));
 
         private TextBox PART_EditableTextBox;
         private TreeView PART_TreeView;
@@ -47,6 +60,26 @@
         }
 
         /// <summary>
+        /// The item last selected in the template's tree view, or null when nothing is selected
+        /// there or the template has no tree view.
+        /// </summary>
+        public Object SelectedTreeItem
+        {
+            get { return GetValue(SelectedTreeItemProperty); }
+            private set { SetValue(SelectedTreeItemPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Occurs when SelectedTreeItem changes. Bubbles in place of the tree view's own
+        /// SelectedItemChanged, which this control marks handled.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Object> SelectedTreeItemChanged
+        {
+            add { AddHandler(SelectedTreeItemChangedEvent, value); }
+            remove { RemoveHandler(SelectedTreeItemChangedEvent, value); }
+        }
+
+        /// <summary>
         /// The TextWrapping of the editable TextBox within the combo box.
         /// </summary>
         public TextWrapping TextWrapping
@@ -62,6 +95,13 @@
 
             // The as cast yields null when a part is absent or of another type, so the null checks
             // below skip wiring that part.
+            // A template can be applied more than once; the previous tree view must stop reporting
+            // selections once it is replaced.
+            if (PART_TreeView != null)
+            {
+                PART_TreeView.SelectedItemChanged -= OnSelectedItemChanged;
+            }
+
             PART_TreeView = GetTemplateChild("PART_TreeView") as TreeView;
 
             PART_EditableTextBox = GetTemplateChild("PART_EditableTextBox") as TextBox;
@@ -94,6 +134,10 @@
             {
                 PART_TreeView.SelectedItemChanged += OnSelectedItemChanged;
             }
+
+            // Start from whatever the current tree view has selected, which is nothing for a
+            // freshly built template and always nothing when the template has no tree view.
+            SelectedTreeItem = PART_TreeView != null ? PART_TreeView.SelectedItem : null;
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -103,14 +147,22 @@
 
         private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Only selection changes from this control's own tree view close the drop-down;
-            // marking the event handled stops it bubbling to ancestor handlers.
+            // Only selection changes from this control's own tree view are published and close the
+            // drop-down; marking the event handled stops the tree's event bubbling to ancestor
+            // handlers, which hear SelectedTreeItemChanged instead.
             if (Object.ReferenceEquals(sender, PART_TreeView))
             {
+                SelectedTreeItem = e.NewValue;
                 IsDropDownOpen = false;
                 e.Handled = true;
             }
         }
+
+        private static void OnSelectedTreeItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataGridCellComboBox comboBox = (DataGridCellComboBox)d;
+            comboBox.RaiseEvent(new RoutedPropertyChangedEventArgs<Object>(e.OldValue, e.NewValue, SelectedTreeItemChangedEvent));
+        }
         #endregion Constructors
     }
 }
